The pen and brush that ShapeFormat4 hands out can lag behind the drawing state. A textured brush keeps the scale it was first built with after the transform changes. A pen keeps the old fill color after SetFillColor or SetFillType. A state copied with Clone2 can also build its brush with the other copy's back color. In addition, rotation enlarges textures, and at 90 degrees their scale becomes infinite or enormous. GetPen and GetBrush should always match the current state, and rotation should not affect texture size. Unrotated drawings and the default pen and brush must stay as they are.

GetPen and GetBrush are both lazy. Each builds its object when the field is null, stores it, and then returns the stored object until something sets the field back to null. That only works if every input to the build also clears the cache. The header claims this, since it says that the setters that affect the cached objects clear the cache. The build code shows that it does not hold for all inputs.

The brush is the clearest case. Outside display mode 2, GetBrush scales the texture matrix by 1/m11 and 1/m22 of the combined transform, so the result depends on the transform. However, SetTransform only stores a reference, and ApplyTransform can change that matrix in place, as the comment in SetTransform says. The brush is not cleared there. The base transform is the other factor of the product, and WmfPlayer calls SetScaleMode and UpdateBaseTransform while it plays records, so the scale can probably move in the middle of a drawing through that route too.

Suppose a brush is built while the combined transform has m11 = 2 and m22 = -4. The present code gives the texture Scale(0.5, -0.25). If the transform then becomes m11 = 4 and m22 = -8, the next GetBrush sees a non-null field and returns the same brush, so the texture appears twice as large on each axis as intended. With the new check, the required scale is (0.25, -0.125), which differs from the recorded one, so the brush is built again.

The pen has the same problem with a different input. It is built by brushObject.azwd from GetFillColor(), and its own comment says that it stays cached until ApplyElementAt picks another brush object. SetFillColor stores the color and calls InvalidateBrush, which leaves the pen alone. If a pen is built while the fill color is white and the color then changes to red, GetPen keeps returning the pen made for white. After the change it compares the ARGB value of the color used for the pen with the current one, and it rebuilds the pen for red.

The third problem comes from Clone2, which copies both matrices but shares the fill format. InvalidateBrush writes the back color into that shared object and then clears only its own brush. Suppose one state has a hatch fill and a red fill color, its brush is still unbuilt, and its clone switches to blue. The shared format now holds blue, so the first state builds a blue-backed brush although its own fillColor is red. I therefore write the back color again immediately before every CreateBrush call, from the state that is asking.

That step matters more once brushes are rebuilt when the scale changes. A state whose brush was already cached correctly could otherwise pick up another state's color simply because its transform moved. The rule itself stays the same: only fill kinds 2 and 240 take a back color, which is the fill color for fill type 2 and Color.Empty otherwise. I keep the write in InvalidateBrush as well, because other code may read the color from the format before a brush is requested.

I considered clearing the brush in every method that changes a transform. That would miss one route: SetTransform keeps the caller's matrix by reference, so the caller can change it without calling this class. Clearing would also discard the brush for a pure translation, which does not affect the texture scale. Comparing the needed scale with the recorded one when GetBrush is called covers every route, and it rebuilds only when the value that went into the brush has changed.

The default objects need care. ResetDefaults creates a pen from lineColor with round caps and joins, and a SolidBrush from fillColor, and neither comes from the selected brush object or fill format. If they took part in the comparison, a first transform or color change could replace them with something a caller does not get today. I record whether each object was built from a selected one, and ResetDefaults marks both as not built that way. The default brush is still dropped when InvalidateBrush runs, exactly as now, while the default pen survives a color change.

Rotation is a separate fault in the scale calculation itself. For a pure rotation by 60 degrees, m11 and m22 are both 0.5, so the present code gives Scale(2, 2) and doubles the texture although nothing has been enlarged. At 90 degrees the diagonal entries are zero, or tiny values left by rounding, so the reciprocals become infinite or enormous. Now that the brush follows the transform, a rotation that used to be hidden by the cache would reach this calculation, so the two have to be fixed together.

The new calculation takes the length of the transformed x axis, sqrt(m11² + m12²), and divides the determinant by it to get the y scale. For the 60 degree rotation the length is about 1 and the determinant is about 1, so the scale is about (1, 1). A 90 degree rotation with scale 2 has elements (0, 2, -2, 0), which give a length of 2, a determinant of 4 and a final scale of (0.5, 0.5).

The signs must survive, because a negative m22 is how a flipped y axis is compensated today. The x scale takes the sign of m11 unless m11 is negligible next to the axis length, where its sign would only be rounding noise, and the determinant then settles the y sign. For m11 = 2 and m22 = -4 without rotation, the length is 2, the determinant is -8 and the y scale is -4, so the reciprocals are still 0.5 and -0.25. I do the intermediate work in double, so that unrotated matrices give the same float values as before.

A collapsed transform remains. If the x axis has zero length, or the determinant is zero, there is no meaningful reciprocal, and I use 1 for the affected scale instead of passing infinity to Matrix.Scale. When the x axis itself vanishes, both factors become 1. Display mode 2 keeps its aohm()/96 scale and does not look at the transform at all.

I do not dispose of a replaced brush or pen, because a clone may still hold the same reference. The present code also just drops the reference. A null result from CreateBrush is still not treated as cached, so the next call tries again. The extra cost is one temporary combined matrix per GetBrush call for brushes built from a fill format, and I dispose of that matrix straight away.

Tests should build a textured brush, change the transform and expect a new brush with the new scale, and they should expect the same instance after a translation. They should also cover the fill color reaching an already built pen, two clones with different fill colors sharing one hatch format, and rotations of 60 and 90 degrees. Finally, they should pin down that an unrotated, mirrored transform keeps its present scale, and that the default pen and brush are returned unchanged after a transform change.

@@ -1,8 +1,12 @@
 /*
  * Current drawing state for an ImageReader: bounds, fill and line settings, alignment, transforms,
  * and the selected brush object, fill format and font source. ApplyElementAt swaps in objects from
- * the reader's element table. Pen, brush and font are built lazily and cached, and the setters
- * that affect them clear the cache. Points pass through the world transform first, then through a
+ * the reader's element table. Pen, brush and font are built lazily and cached. Selecting another
+ * object clears the matching cache, and fill color and fill type changes clear the brush. Beyond
+ * that, GetPen and GetBrush compare the values the cached object was built with against the
+ * current state and rebuild it when they differ. The default pen and brush from ResetDefaults do
+ * not come from a selected object, so they are never compared.
+ * Points pass through the world transform first, then through a
  * base transform built from scaleMode, the reader's sas() rectangle and its saq() resolution;
  * GetCombinedTransform returns that product as a new matrix. ResetDefaults, called by the
  * constructor, resets every field except reader, baseTransform and colorTable.
@@ -44,6 +48,28 @@
     private Brush brush;
     private MeasuredFont font;
     /// <summary>
+    /// Share of the x axis length below which a negative m11 counts as rounding noise, so that a
+    /// rotation by 90 degrees does not mirror the texture.
+    /// </summary>
+    private const double AxisTolerance = 0.0001;
+    /// <summary>
+    /// True when pen was built from brushObject; false for the default pen of ResetDefaults.
+    /// </summary>
+    private bool penFromBrushObject;
+    /// <summary>
+    /// Fill color the cached pen was built with. It is used only while penFromBrushObject is true.
+    /// </summary>
+    private Color penColor;
+    /// <summary>
+    /// True when brush was built from fillFormat; false for the default brush of ResetDefaults.
+    /// </summary>
+    private bool brushFromFillFormat;
+    /// <summary>
+    /// Texture scale the cached brush was built with. It is used only while brushFromFillFormat is
+    /// true.
+    /// </summary>
+    private SizeF brushScale;
+    /// <summary>
     /// Target size for scale mode 7. It is used only while hasSize is true; SetSize sets hasSize,
     /// and SetScaleMode and ResetDefaults clear it.
     /// </summary>
@@ -117,7 +143,10 @@
     internal ShapeFormat4 Clone2()
     {
         // MemberwiseClone shares references. Both matrices are copied because ApplyTransform
-        // changes transform in place; the brush, pen, font and fill format stay shared.
+        // changes transform in place; the brush, pen, font and fill format stay shared. A rebuilt
+        // pen or brush replaces the reference in one copy only, so the other copy keeps its own.
+        // The back color inside the shared fill format can be overwritten by either copy, which is
+        // why BuildBrush writes it again before each build.
         ShapeFormat4 copy = (ShapeFormat4)this.MemberwiseClone();
         if (this.transform != null)
         {
@@ -221,7 +250,13 @@
         this.pen.auma(LineCap.Round);
         this.pen.aumb(LineCap.Round);
         this.pen.aumb(LineJoin.Round);
+        // The default pen and brush do not come from the selected objects, so later transform or
+        // color changes must not make GetPen or GetBrush treat them as outdated.
+        this.penFromBrushObject = false;
+        this.penColor = Color.Empty;
         this.brush = new SolidBrush(this.fillColor);
+        this.brushFromFillFormat = false;
+        this.brushScale = SizeF.Empty;
         // The default font is a 12-point regular face named by a string-table lookup.
         this.font = MeasuredFont.Create(StringTable.xjd(-301239284), 12f, FontStyle.Regular);
         this.normalizedSize = DefaultSizes.bpic();
@@ -229,14 +264,19 @@
         this.widthScale = 1f;
         this.heightScale = 1f;
     }
-    private void InvalidateBrush()
+    private void ApplyBackColor()
     {
         // Only hatch (2) and image (240) fills take a back color: the fill color when fillType is
         // 2, otherwise Color.Empty.
-        if ((this.fillFormat != null && this.fillFormat.GetFillKind() == (FillStyle)2) || this.fillFormat.GetFillKind() == (FillStyle)240)
+        FillStyle kind = this.fillFormat.GetFillKind();
+        if (kind == (FillStyle)2 || kind == (FillStyle)240)
         {
             this.fillFormat.SetBackColor((this.GetFillType() == (FillKind2)2) ? this.fillColor : Color.Empty);
         }
+    }
+    private void InvalidateBrush()
+    {
+        this.ApplyBackColor();
         // Nulling the brush makes the next GetBrush rebuild it with the current settings.
         this.brush = null;
     }
@@ -247,36 +287,81 @@
         {
             return null;
         }
+        if (!this.IsPenCurrent())
+        {
+            this.BuildPen();
+        }
+        return this.pen;
+    }
+    private bool IsPenCurrent()
+    {
         if (this.pen == null)
         {
-            // The pen is built from the brush object using the fill color, then cached until
-            // ApplyElementAt picks another brush object.
-            this.pen = this.brushObject.azwd(this.GetFillColor());
-        }
-        return this.pen;
+            return false;
+        }
+        if (!this.penFromBrushObject)
+        {
+            // The default pen does not depend on the fill color.
+            return true;
+        }
+        // ToArgb compares the color values only; a named color equals the same unnamed one.
+        return this.penColor.ToArgb() == this.GetFillColor().ToArgb();
+    }
+    private void BuildPen()
+    {
+        // The pen is built from the brush object using the fill color, then cached until
+        // ApplyElementAt picks another brush object or the result of GetFillColor changes.
+        Color color = this.GetFillColor();
+        this.pen = this.brushObject.azwd(color);
+        this.penFromBrushObject = true;
+        this.penColor = color;
     }
     internal Brush GetBrush()
     {
-        if (this.brush == null)
-        {
-            Matrix matrix = new Matrix();
-            // In display mode 2 the texture is scaled by aohm()/96. Otherwise it is scaled by
-            // 1/m11 and 1/m22 of the combined transform; for example, m11 = 2 and m22 = -4 give
-            // Scale(0.5, -0.25).
-            if (this.reader.saq().aohw() == (DisplayMode)2)
-            {
-                float scale = this.reader.saq().aohm() / 96f;
-                matrix.Scale(scale, scale);
-            }
-            else
-            {
-                matrix.Scale(1f / this.GetCombinedTransform().Elements[0], 1f / this.GetCombinedTransform().Elements[3]);
-            }
-            // A null result from CreateBrush is not cached, so every call tries to build the brush
-            // again.
-            this.brush = this.fillFormat.CreateBrush(matrix);
+        if (this.brush != null && !this.brushFromFillFormat)
+        {
+            // The default brush has no texture, so it does not depend on the transform.
+            return this.brush;
+        }
+        // The transform can change in several ways, even through a matrix the caller still holds,
+        // so the scale is compared here instead of being invalidated by each of them. A pure
+        // translation leaves the scale alone and keeps the cached brush.
+        SizeF scale = this.GetBrushScale();
+        if (this.brush == null || this.brushScale != scale)
+        {
+            this.BuildBrush(scale);
         }
         return this.brush;
+    }
+    private void BuildBrush(SizeF scale)
+    {
+        // The fill format is shared with cloned states, and one of them may have stored its own
+        // back color in it since this state last did.
+        this.ApplyBackColor();
+        Matrix matrix = new Matrix();
+        matrix.Scale(scale.Width, scale.Height);
+        // A null result from CreateBrush is not cached, so every call tries to build the brush
+        // again. The replaced brush is not disposed, because a cloned state may still use it.
+        this.brush = this.fillFormat.CreateBrush(matrix);
+        this.brushFromFillFormat = true;
+        this.brushScale = scale;
+    }
+    private SizeF GetBrushScale()
+    {
+        // In display mode 2 the texture is scaled by aohm()/96, whatever the transform is.
+        if (this.reader.saq().aohw() == (DisplayMode)2)
+        {
+            float scale = this.reader.saq().aohm() / 96f;
+            return new SizeF(scale, scale);
+        }
+        // Otherwise the texture undoes the axis scales of the combined transform; for example,
+        // m11 = 2 and m22 = -4 without rotation give (0.5, -0.25).
+        SizeF axisScales;
+        using (Matrix combined = this.GetCombinedTransform())
+        {
+            axisScales = ShapeFormat4.GetAxisScales(combined.Elements);
+        }
+        return new SizeF(ShapeFormat4.InvertScale(axisScales.Width), ShapeFormat4.InvertScale(axisScales.Height));
     }
     internal MeasuredFont GetFont()
     {
@@ -301,6 +386,8 @@
     }
     internal void SetFillColor(Color color)
     {
+        // A pen built from the brush object uses this color too; GetPen notices the change on its
+        // next call.
         this.fillColor = color;
         this.InvalidateBrush();
     }
@@ -562,7 +649,8 @@
     internal void SetTransform(Matrix matrix)
     {
         // The reference itself is stored, so later in-place ApplyTransform calls also change the
-        // caller's matrix.
+        // caller's matrix. The brush is not cleared here: GetBrush compares the texture scale on
+        // each call, so it also notices changes the caller makes to the matrix afterwards.
         this.transform = matrix;
     }
     internal void ApplyTransform(Matrix matrix, MatrixOrderKind order)
@@ -592,6 +680,38 @@
                     return;
                 }
         }
+    }
+    /// <summary>
+    /// Signed scales of the x and y axes of a matrix given as [m11, m12, m21, m22, dx, dy], without
+    /// its rotation. For an unrotated matrix they are exactly m11 and m22.
+    /// </summary>
+    private static SizeF GetAxisScales(float[] elements)
+    {
+        // Double keeps the products of two floats exact, so unrotated scales come back unrounded.
+        double m11 = elements[0];
+        double m12 = elements[1];
+        double m21 = elements[2];
+        double m22 = elements[3];
+        double scaleX = Math.Sqrt(m11 * m11 + m12 * m12);
+        if (scaleX == 0.0)
+        {
+            // The x axis has collapsed, so the determinant is zero as well.
+            return SizeF.Empty;
+        }
+        if (m11 < -scaleX * AxisTolerance)
+        {
+            scaleX = -scaleX;
+        }
+        // The determinant is the product of both scales, so dividing by the x scale also gives the
+        // y scale its sign. Example: (0, 2, -2, 0), a rotation by 90 degrees with scale 2, gives
+        // (2, 2).
+        double determinant = m11 * m22 - m12 * m21;
+        return new SizeF((float)scaleX, (float)(determinant / scaleX));
+    }
+    private static float InvertScale(float scale)
+    {
+        // A collapsed axis has no inverse; 1 leaves the texture unscaled along it.
+        return (scale == 0f) ? 1f : (1f / scale);
     }
     private static SizeF ToSquareSize(SizeF size)
     {
